GetAssemblyPath promises the full path of an assembly in the GAC, or null when it is not found, but it does not always keep that promise. When the assembly cache itself cannot be opened, it hands back a long string of null characters, which a caller will take for a real path. When an assembly is installed under a path too long for the fixed buffer, it returns null, as if the assembly were missing.

Callers should get a usable path whenever the cache holds one of any valid length, and null in every other case, including an unavailable cache.

GetAssemblyPath has one way to say no, which is null, and one way to say yes, which is a path. I start by checking whether each route through the method ends in the right one of those. Two do not, and both come from how the method treats the HRESULT values it receives.

The first is the cache creation result. The method fills info.currentAssemblyPath with 1024 null characters before it calls CreateAssemblyCache, because the native query needs room to write into. The query then sits inside an if that runs only when hr is zero or positive. When creation fails, that block is skipped and control falls through to the final return, which hands out the untouched scratch buffer.

Take an out-of-memory failure, 0x8007000E, which is -2147024882 as an int. Under the present lines the test hr >= 0 is false, no query takes place, and the caller receives a string of length 1024 made only of '\0'. It is neither null nor empty, so the usual checks let it through, and it probably fails later in some file or assembly load with a confusing message. Under the new lines the same value meets hr < 0 and the method returns null at once.

There is a neighbouring case. The present comment says that S_OK and S_FALSE both pass, and S_FALSE is 1. If creation answers S_FALSE without supplying an object, the present code calls QueryAssemblyInfo on a null reference. I do not want to reject every S_FALSE, because one that does come with an object works today and should go on working. So the condition also asks whether assemblyCache is null, which catches only the case that cannot succeed.

The second wrong route is the query. Any negative result becomes null, and the present comment explains that as a name not found in the cache. A buffer that is too small is also a negative result: the Win32 insufficient buffer error wrapped as an HRESULT, 0x8007007A or -2147024774. An assembly whose path needs 1500 characters is installed, yet the present code reports it exactly as it reports a missing one. Such paths are rare, but the answer is wrong, and nothing tells the caller so.

The simplest answer would be a bigger fixed buffer, but that either moves the limit or makes every ordinary lookup allocate the largest size for nothing. Asking for the size first with an empty buffer would cost two native calls every time. I prefer to keep 1024 as the starting capacity and try again only when the result is precisely the insufficient buffer code. Ordinary lookups then still make one query with the same buffer as now.

For the new size I use cchBuf, since the structure is passed by ref and the native side reports the length it needs there. I do not want the loop to depend on that number alone, as it could be unchanged, or could leave out the terminator. Each round therefore takes the larger of the reported length and twice the current capacity, capped at 32768. That is the longest path Windows allows with its terminator. Capacity grows every round until it reaches the cap, and the loop stops there, so it cannot spin.

With the 1500 character example, the first query runs with 1024 and fails with -2147024774. Doubling gives 2048, which is more than the reported need, so the second query runs with 2048 and the path comes back. If the need were 3000, the reported figure would win over 2048 and the retry would use 3000. Should that prove one short, the next round would go to 6000.

Each attempt needs a fresh structure, because cchBuf and the string must agree and the failed call may have altered both. Building that pair in two places invites a mismatch, so a small private helper takes the capacity and sets both. The capacity lives in its own local variable as well, since info.cchBuf stops being a record of what was allocated once the native call has returned.

The public signature stays as it is, and so does the result for a name that is simply absent: that query fails with some other negative code, skips the loop and returns null. StoredProcedureEditorViewModel passes the name of an Oracle assembly and stores the result in a string. Whether it checks that string for null still has to be confirmed, but null is already a documented answer, so it is the safest one to give for a cache that cannot be opened. I considered throwing there instead, but that would introduce an exception callers have no reason to expect. The returns text should say that null covers this case too.

Tests can pin down the reachable parts directly: a framework assembly such as System returns a path that contains no '\0' and exists on disk, and an invented name returns null. The creation failure and the long path are hard to provoke against the real cache, because the native entry point is called statically. Those two branches need careful reading, above all the exact comparison with the insufficient buffer code and the strict capacity < MaxPathCapacity bound that ends the loop.

@@ -9,6 +9,21 @@
     /// </summary>
     public class GACUtils
     {
+        /// <summary>
+        /// Capacity, in characters, of the path buffer for the first query.
+        /// </summary>
+        private const int InitialPathCapacity = 1024;
+
+        /// <summary>
+        /// Longest path Windows allows, in characters, including the terminating null.
+        /// </summary>
+        private const int MaxPathCapacity = 32768;
+
+        /// <summary>
+        /// ERROR_INSUFFICIENT_BUFFER as an HRESULT.
+        /// </summary>
+        private const int InsufficientBuffer = unchecked((int)0x8007007A);
+
         /// <summary>
         /// Creates an IAssemblyCache object to enumerate the assembly cache. Use the returned interface pointer to call IAssemblyCache methods. 
         /// See also http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cptools/html/cpgrfglobalassemblycachegac.asp
@@ -25,7 +40,10 @@
         /// Gets the path of a specified assembly in the Gloabl Assembly Cache.
         /// </summary>
         /// <param name="name">Full name or simple name of the assembly to query.</param>
-        /// <returns>Full path of the assembly in the GAC. null if the provided assembly was not found.</returns>
+        /// <returns>
+        /// Full path of the assembly in the GAC. null if the provided assembly was not found or the
+        /// cache could not be opened.
+        /// </returns>
         public static string GetAssemblyPath(string name)
         {
             if (name == null)
@@ -34,30 +52,49 @@
             }
             string simpleName = name;       
 
-            AssemblyInfo info = new AssemblyInfo ();
-            // cchBuf is the buffer capacity in characters. The path string is pre-filled with 1024
-            // null characters so the native call has room to write into it.
-            info.cchBuf = 1024;
-            info.currentAssemblyPath = new string('\0', info.cchBuf);
+            int capacity = InitialPathCapacity;
+            AssemblyInfo info = CreateAssemblyInfo (capacity);
 
             IAssemblyCache assemblyCache;
             int hr = CreateAssemblyCache (out assemblyCache, 0);
 
-            // HRESULT test: negative values are failures, while S_OK and S_FALSE both pass.
-            if (hr >= 0) 
+            // HRESULT test: negative values are failures. S_FALSE is not negative, so the object
+            // itself is checked too. Without it there is nothing to query.
+            if (hr < 0 || assemblyCache == null)
             {
-                // Flags are 0. A failing query, such as a name not found in the cache, returns
-                // null.
+                return null;
+            }
+
+            hr = assemblyCache.QueryAssemblyInfo(0, simpleName, ref info);
+
+            // The assembly is in the cache but its path did not fit. Doubling guarantees progress
+            // even if the reported length is no larger than the current capacity.
+            while (hr == InsufficientBuffer && capacity < MaxPathCapacity)
+            {
+                capacity = Math.Min(Math.Max(info.cchBuf, capacity * 2), MaxPathCapacity);
+                info = CreateAssemblyInfo (capacity);
                 hr = assemblyCache.QueryAssemblyInfo(0, simpleName, ref info);
-                if (hr < 0)
-                {
-                    return null;
-                }
+            }
+
+            // Any other failing query, such as a name not found in the cache, returns null.
+            if (hr < 0)
+            {
+                return null;
             }
 
             return info.currentAssemblyPath;
         }
         
+        // Creates the query structure. The path string is pre-filled with null characters so the
+        // native call has room to write into it.
+        private static AssemblyInfo CreateAssemblyInfo(int capacity)
+        {
+            AssemblyInfo info = new AssemblyInfo ();
+            info.cchBuf = capacity;
+            info.currentAssemblyPath = new string('\0', capacity);
+            return info;
+        }
+
         // Structure used by IAssemblyCache.QueryAssemblyInfo
         [StructLayout(LayoutKind.Sequential)]
         private struct AssemblyInfo
@@ -71,6 +108,10 @@
             public long assemblySizeInKB;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string currentAssemblyPath;
+            /// <summary>
+            /// Buffer capacity in characters on input. After a query it holds the length reported
+            /// by the native call, so it no longer tells how much was allocated.
+            /// </summary>
             public int cchBuf;
         }
 
